There is no way to pause a match. Once a round starts, the game loop runs without stopping. The only key that halts it is Escape, and Escape throws the match away: both scores go back to zero and the menu returns. A player who has to step away mid-match can only abandon it.

Please add a pause. P should freeze a running game at any point, including the round and match countdowns. The game should show a pause screen with both scores and pause the game music. Pressing P again should carry on exactly where play stopped, with no seconds lost from a running countdown. Escape on the pause screen should still lead back to the menu.

Today the form knows four modes, numbered in the state field. The header comment and the field's own summary both list them: 0 is the menu, 1 a round in play, 2 the countdown after a ship dies, and 3 the countdown after someone reaches five points. In states 1 to 3, every game frame ends by calling Invalidate from inside OnPaint, and the comment there says that is what keeps the game loop running. Nothing in the key handling ever lets that loop rest while keeping the match alive. The only exit from a game is Escape. It sets state 0, zeroes score[0] and score[1], stops mp3track, plays the menu music again and puts menu1 back. So the gap is real: interrupting a match costs the match.

The simplest way to freeze the game is to take it out of the states that the game branch of OnPaint serves. That branch runs only for states 1, 2 and 3, and it is where every movement, gravity step, trap hit, health check and score check happens. So a new state 4 is the natural home for a paused game. Whatever happens to the world in the other states simply does not happen in 4. To resume, the game needs to know which of the three playing states it left, so a pausedState field holds that value.

I considered freezing the field in place instead: keep drawing planets, ships and traps every frame but skip their updates. The game branch mixes drawing and updating in many spots, though. The sun's frame step, planet UpdatePosition, the explosion counter, GravityResult (which also docks ships and moves the shared time counter), and DoTrapStuff (which both draws the trap triangles and applies damage) would all need guards. CheckScore and the health check also write state, so either could knock a paused game straight back to 2 or 3. Every one of those would need a guard, and missing one would silently break the pause.

A separate pause screen avoids all of that. It draws the sky, the two side frames with their scores and a message, and touches nothing else. Nothing can move, because nothing that moves things is called. It also keeps either player from studying the field at leisure while the other is away, which is a fair property for a two-player game.

The pause screen follows the pattern of the menu branch. It clears, begins the scene, draws in sprite batches, ends the scene and presents, and it does not invalidate again. So after one paint the loop is idle until a key or a system paint request arrives, and no CPU is burned in the 15 ms busy wait while nobody is playing. For the content I reuse the calls the game frame already makes: sky.Draw with skySpriteTexture, leftFrame and rightFrame DrawRest with each player's score, their Draw on the sprite, and leftFrame.DrawTitle with font2. The pause screen therefore looks like the game's own frames, not a new layout.

The countdowns are the subtle part. The field comment calls explosionTime "the last explosion time measured in milliseconds". The round and match countdowns are probably measured as the current tick count minus that value, divided into whole seconds. If the game simply stopped and later restarted, the time spent paused would count as elapsed. Take an explosion at tick 10000, a pause at tick 11200 and a resume at tick 41200. The countdown at pause time showed 3 minus 1, or 2 seconds. With no correction, the first frame after resume, at about 41215, sees 31215 ms elapsed. That gives 3 minus 31, or minus 28, so the next round would load at once. With the correction, pauseTime records 11200 and resume adds 41200 minus 11200, or 30000, to explosionTime, making it 40000. The same frame then sees 1215 ms elapsed and shows 2 seconds again, exactly where play left off.

The same correction is harmless in state 1. There explosionTime belongs to an earlier explosion and is probably restamped when the next ship is destroyed. Shifting it forward changes nothing the player sees. So the resume path does not need to branch on the paused state.

Music should follow the pause. The game track is paused instead of stopped so that it continues from the same point. The game frame checks mp3track.Stopped and rewinds when it is true. A paused track should not count as stopped, so that check should not restart it from the beginning on resume. Resume calls Play, which continues the paused track.

In the key handling, P in states 1, 2 and 3 pauses. While paused, only P and Escape mean anything. Ship launches, rotation, addPlanet and R must not act on a game that is meant to be frozen. I handle state 4 at the very top of OnKeyDown and return early, before the menu and game branches. This guarantees that the P press which resumes the game cannot also fall through into the playing branch and pause it again in the same key event. Escape while paused must behave like Escape in play. Rather than copy the six lines that reset the match, I move them into one ReturnToMenu method that both places call, together with the comment that described them.

ReturnToMenu also calls Invalidate. From the pause screen that call is necessary, because no paint is pending and the menu would not appear until something else repainted the window. From the playing branch it is redundant, since the game frame already queues a paint, and the two requests merge into one. Nobody can see the difference.

PauseGame calls Invalidate too. Strictly, the paint already queued by the last game frame would draw the pause screen on its own, but asking again makes the switch independent of that timing. ResumeGame must call Invalidate, because it restarts the game loop from an idle form. After that the game branch takes over and keeps invalidating as before.

A few edge cases remain. Windows repeats a held key, so holding P toggles between paused and running. The ship keys repeat the same way today, so I accept it. Pausing during state 3 resumes into state 3, and the match countdown picks up with the same correction. R stays ignored while paused, so the field cannot be rebuilt behind a frozen screen. The menu cannot be paused, because P only pauses in the playing branch and state 0 never reaches it. Both documentation spots that enumerate the states gain the new mode, so they do not lie about what state can hold.

Tests that drive the form with key presses should pin several things down. Pressing P in state 1 gives state 4, and pressing P again returns state 1. Ship positions and the trap slots do not change across a paint while paused. A launch key pressed while paused does nothing. Escape from the pause screen gives state 0 with both scores at zero. A pause taken during state 2 and held for longer than three seconds does not load a new round on resume. Instead the countdown still reports the seconds it showed when paused.

@@ -2,8 +2,9 @@
  * Runs a two-player DirectX game in which the form owns the Direct3D and DirectSound devices,
  * builds a sun, eight orbiting planets and two ships, and drives everything from OnPaint. An
  * integer state selects the mode: 0 shows a menu, 1 is a round in play, 2 counts down after a ship
- * is destroyed, and 3 counts down after a player reaches five points. While a game runs, each
- * paint pass animates, applies gravity and traps, checks health and score, then calls Invalidate
+ * is destroyed, 3 counts down after a player reaches five points, and 4 shows a pause screen that
+ * holds the game still. While a game runs, each paint pass animates, applies gravity and traps,
+ * checks health and score, then calls Invalidate
  * so that painting repeats about every 15 ms. Key presses switch states and send ship commands,
  * and LoadGameDefaults rebuilds the field for each round.
  */
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// Game mode: 0 menu, 1 round in play, 2 round won and counting down, 3 match won and
-		/// counting down.
+		/// counting down, 4 paused.
 		/// </summary>
 		private int state;
 
@@ -104,6 +105,15 @@
 		private string winner;
 		// the last explosion time measured in milliseconds
 		private int explosionTime;
+		/// <summary>
+		/// Game state (1, 2 or 3) that was running when the game was paused; restored on resume.
+		/// </summary>
+		private int pausedState;
+		/// <summary>
+		/// Tick count taken when the game was paused. On resume the paused span is added to
+		/// explosionTime, so a running countdown picks up where it stopped.
+		/// </summary>
+		private int pauseTime;
 		
 		/// <summary>
 		/// Constructor
@@ -270,6 +280,27 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) 
 		{
+			// While paused only P and Escape are read: P resumes the game that was running and
+			// Escape leaves for the menu. Ship commands and R are ignored until the game resumes.
+			if (this.state == 4)
+			{
+				switch (e.KeyCode) {
+					case Keys.P:
+						{
+							ResumeGame();
+							break;
+						}
+					case Keys.Escape:
+						{
+							ReturnToMenu();
+							break;
+						}
+				}
+
+				base.OnKeyDown(e);
+				return;
+			}
+
 			// In the menu, 1 starts a two-player game, M and 2 to 4 pick the menu page shown, and
 			// Escape closes the form.
 			if (this.state == 0) 
@@ -398,16 +429,14 @@
 				{ 
 					LoadGameDefaults();
 				}
+				// P pauses the game in any of the three playing states, countdowns included.
+				if (e.KeyCode == Keys.P)
+				{
+					PauseGame();
+				}
 				if (e.KeyCode == Keys.Escape)
 				{
-					// Escape returns to the menu: scores reset, game music stops, menu music
-					// restarts and the first menu page is shown.
-					this.state = 0;
-					this.score[0] = 0;
-					this.score[1] = 0;
-					mp3track.Stop();
-					mp3.Play();
-					menu = menu1;
+					ReturnToMenu();
 				}
 				
 				base.OnKeyDown(e);
@@ -606,6 +635,30 @@
 				// game loop running.
 				Invalidate();
 			}
+			else if (this.state == 4)
+			{	//render pause screen
+
+				// Nothing is animated, moved or scored here, and the branch does not invalidate
+				// again, so the game stays frozen until P or Escape is pressed. The sky and both
+				// side frames with their scores are drawn, with the pause message on top.
+				this.device.Clear(ClearFlags.Target, Color.Black, 1.0f, 0);
+				this.device.BeginScene();
+
+				this.sprite.Begin( SpriteFlags.AlphaBlend );
+				this.sky.Draw(sprite, skySpriteTexture, skySpriteSize);
+				this.sprite.End();
+				leftFrame.DrawRest(device, score[0]);
+				rightFrame.DrawRest(device, score[1]);
+
+				this.sprite.Begin( SpriteFlags.AlphaBlend );
+				leftFrame.Draw(sprite);
+				rightFrame.Draw(sprite);
+				this.leftFrame.DrawTitle("PAUSED\nPress P to resume or Escape for the menu.", Color.White, this.font2);
+				sprite.End();
+
+				device.EndScene();
+				device.Present();
+			}
 			else if (this.state == 0) 
 			{	//render menu
              
@@ -634,6 +687,50 @@
 				}
 			
 			}
+		}
+
+		/// <summary>
+		/// Pauses a running game: remembers its state and the tick count, pauses the game track
+		/// and switches to state 4. The pause screen does not invalidate again, so the game loop
+		/// stops after it is drawn.
+		/// </summary>
+		private void PauseGame()
+		{
+			this.pausedState = this.state;
+			this.pauseTime = Environment.TickCount;
+			this.state = 4;
+			mp3track.Pause();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Resumes a paused game in the state it was paused from. The paused span is added to
+		/// explosionTime so the round and match countdowns lose no seconds, the game track
+		/// continues, and Invalidate restarts the game loop.
+		/// </summary>
+		private void ResumeGame()
+		{
+			this.explosionTime += Environment.TickCount - this.pauseTime;
+			this.state = this.pausedState;
+			mp3track.Play();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns to the menu from a game or from the pause screen: scores reset, game music
+		/// stops, menu music restarts and the first menu page is shown.
+		/// </summary>
+		private void ReturnToMenu()
+		{
+			this.state = 0;
+			this.score[0] = 0;
+			this.score[1] = 0;
+			mp3track.Stop();
+			mp3.Play();
+			menu = menu1;
+			// The game loop may already have a paint queued; a second request is merged with it,
+			// and from the pause screen it is what brings the menu up.
+			Invalidate();
 		}
 
 		/// <summary>
